The sync-using-history window can only be filled by loading it for a project and selected item, or for a list of projects. Once it is filled, whoever drives it has no way to bring the same view up to date: they must remember what was asked for last, in which of the two forms, and ask for it again. Please let the driver refresh the history it loaded last, and let callers find out beforehand whether there is anything to refresh. Asking for a refresh before any load should quietly do nothing. Both existing ways of loading must keep behaving as they do.

The driver has two ways to fill the history control. One overload of LoadItemHistory takes a project and a selected item and hands them to SetProjectAndRootItem; the other takes a list of projects and hands it to SetProjects. Each first calls Support.ResetNugetPackageMessages, and each ends with ReLoadHistory. The tool window forwards to both overloads, so it is the natural place from which somebody would also want to ask for fresh data.

The gap is that choosing what to show and reading it are tied together. History moves on while the window is open, yet the only way to read it again is to repeat a full load with the original arguments. The driver keeps nothing about having loaded anything: its fields hold the window, the control and the package. A caller therefore has to store the arguments and also which overload it used, which is awkward bookkeeping for what ought to be a plain request.

The code already suggests the answer, because ReLoadHistory takes no arguments. It must work from what the two setter calls gave the control, so a refresh only needs the message reset followed by that one call. I considered remembering the project, item and list in the driver and replaying the right overload. That would duplicate state the control already holds, with two forms to keep apart, and calling the setters again may disturb whatever the control ties to a change of selection. A single flag saying that a load has been made is enough.

The flag is needed because a refresh can now arrive first. Before any load the control has been given no projects through this driver, and I do not know that ReLoadHistory copes with that, so RefreshItemHistory returns early in that state. I prefer a quiet return to an exception, since a refresh button pressed on an empty window is not a mistake worth reporting. For callers that want to disable such a button, CanRefreshItemHistory exposes the same fact.

Where the flag is set matters. I put it after the setter and before ReLoadHistory, in both overloads. If the setter throws on the very first load, the flag stays false and a refresh still does nothing. If the setter succeeds but reading the history throws, the flag is true, so the user can simply refresh to try again instead of selecting everything afresh. Setting it last would rule out that retry. The flag never goes back to false, because the driver offers no way to clear the view.

Two examples show the difference. After LoadItemHistory(projects) with a list of two projects, the present lines offer only another LoadItemHistory(projects), which passes the list to SetProjects again. With the new lines CanRefreshItemHistory is true, and RefreshItemHistory resets the messages and calls ReLoadHistory once, with both projects still set on the control. On a freshly built driver, CanRefreshItemHistory is false and RefreshItemHistory reaches neither Support nor the control.

The message reset belongs in the refresh too. Both overloads do it ahead of every reload, probably so that package messages already shown once can appear again, and a refresh that skipped it would behave differently from loading the same thing a second time. Nothing changes for existing callers: signatures stay the same, and the calls inside each overload keep their order, with only an assignment between them. The tool window still needs a command that uses the new members, which is separate work. I leave visibility to the caller, so refreshing a hidden window does reload it.

A test should pin down that the property is false on a new driver and true after either overload, that refreshing first does not reload, and that refreshing after a load reloads once without calling a setter again. It should also cover a load by item followed by a load by projects, where the refresh follows the later one. The control is a concrete class, so such a test may need a real instance or a seam; that still has to be checked.

@@ -16,6 +16,10 @@
         private ISyncUsingHistoryWindow _window;
         private SyncUsingHistory _syncControl;
         private SitecoreProjectPackage _package;
+
+        // True once the control was told what to show. Set before the history is read,
+        // so that a load that failed half-way can be repeated with a refresh.
+        private bool _canRefreshItemHistory;
         #endregion
 
         #region Methods
@@ -70,6 +74,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is an item history to refresh.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an item history was requested before; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRefreshItemHistory
+        {
+            get { return _canRefreshItemHistory; }
+        }
+
+        /// <summary>
         /// Loads the item history.
         /// </summary>
         /// <param name="project">The project.</param>
@@ -78,6 +93,7 @@
         {
             Support.ResetNugetPackageMessages();
             _syncControl.SetProjectAndRootItem(project, selectedItem);
+            _canRefreshItemHistory = true;
             _syncControl.ReLoadHistory();
         }
 
@@ -89,6 +105,26 @@
         {
             Support.ResetNugetPackageMessages();
             _syncControl.SetProjects(projects);
+            _canRefreshItemHistory = true;
+            _syncControl.ReLoadHistory();
+        }
+
+        /// <summary>
+        /// Refreshes the item history that was loaded last.
+        /// </summary>
+        /// <remarks>
+        /// The project and selected item, or the projects, of the last load are kept.
+        /// Does nothing when no item history was loaded yet,
+        /// see <see cref="CanRefreshItemHistory" />.
+        /// </remarks>
+        public void RefreshItemHistory()
+        {
+            if (!_canRefreshItemHistory)
+            {
+                return;
+            }
+
+            Support.ResetNugetPackageMessages();
             _syncControl.ReLoadHistory();
         }
         #endregion
